When Windows cannot say where the taskbar is, GetTaskbarInfo silently returns what looks like a visible bottom taskbar of zero size. Callers cannot tell failure from a real answer. A failed query should be logged and reported as unknown and not visible, however it fails.

GetTaskbarInfo has two ways to fail, and they behave differently. An exception is logged and sets Position to Unknown. A zero result from SHAppBarMessage only skips the parsing block, so info keeps its defaults: zero width and height, and Position 0, which reads as Bottom. Nothing is printed, so a failed query looks like an answer. The exception path is incomplete too: it sets Position but leaves IsVisible alone, and that property probably starts out true.

I want both failures to end in the same state, so the zero result gets an else branch that prints an error, sets Position to Unknown and sets IsVisible to false, and the catch block clears IsVisible as well. Throwing on zero and letting the existing catch deal with it would also work, but an exception is a roundabout way to report a return value I already have in hand. Making Unknown the default in TaskbarInfo would alter every new instance and still log nothing. The new message keeps the existing 获取任务栏信息失败 prefix, so both failures can be found with one search, and it names the call that returned 0.

Take a zero result: today the caller gets Position Bottom with Height 0 and no log line; afterwards it gets Position Unknown, Height 0, IsVisible false and one error line. For a successful query with Top 1040 and Bottom 1080 on a 1080-pixel-high screen, Position is Bottom and Height is 40 both before and after, because the parsing branch is untouched.

VisitLobby places its menu from GetSafeArea, which probably relies on this method. A zero-height bottom bar and an unknown one should both leave the whole screen free, but that still has to be checked. The platform test expecting 0, 0, 1920, 1032 covers a successful query and should hold. A test for the failure would pin Unknown and IsVisible false together, though it needs a way to make the shell call return zero. Repeated failing calls each print a line, as exceptions already do.

@@ -94,8 +94,8 @@
             
             var result = SHAppBarMessage(ABM_GETTASKBARPOS, ref apbarData);
             
-            // A zero result leaves info at its defaults: zero width and height, and Position 0,
-            // which reads as Bottom.
+            // A zero result means the shell could not report the bar. The else branch below marks
+            // that explicitly, because the default Position 0 would otherwise read as Bottom.
             if (result != IntPtr.Zero)
             {
                 // 解析任务栏边界
@@ -118,13 +118,22 @@
                     info.Position = apbarData.rc.Top == 0 ? TaskbarPosition.Top : TaskbarPosition.Bottom;
                 }
             }
+            else
+            {
+                // 查询失败：记录错误，并与异常情况保持相同的结果
+                // Width, Height and Bounds stay zero, since rc holds nothing usable here.
+                GD.PrintErr("获取任务栏信息失败: SHAppBarMessage 返回 0，未取得任务栏位置");
+                info.Position = TaskbarPosition.Unknown;
+                info.IsVisible = false;
+            }
         }
         catch (Exception ex)
         {
             // Any exception, such as a failed library load where the Windows DLLs are absent, is
-            // logged here and marks the position Unknown.
+            // logged here and marks the position Unknown and the bar not visible.
             GD.PrintErr($"获取任务栏信息失败: {ex.Message}");
             info.Position = TaskbarPosition.Unknown;
+            info.IsVisible = false;
         }
         
         return info;
